The engine can set the 60 FPS cap (fps-set) and put the player's value back (fps-restore), but it cannot report the current FPS state without changing anything. To learn whether fps-set is still needed, a caller has to run a write step. An unknown operation name like "fps-status" just answers BLOCKED|operation.

We want a read-only FPS status operation. It should report:
- which settings file holds the cap,
- the value that file holds,
- the executable's cap (or that it is still stock),
- the recorded policy.

It must change nothing on disk. The choice between user.cfg and options.cfg should also gain a self-test of its own.

The operation switch in Execute knows fps-set and fps-restore but nothing that only looks. SetFps writes the policy record and the changes/ entries, rewrites the settings file through Replace and patches the executable. A caller that wants to show the player the current state, or decide whether fps-set is needed, has no other path today. Any unrecognised verb falls through to throw new Blocked("operation"). With legacy false, that becomes Block("operation",false) and writes EHGEN1|BLOCKED|operation with exit code 66. So an "fps-status" request today answers exactly that.

I want a new verb that reads the same inputs SetFps reads and reports them. It should emit one EHGEN1 line like every other step. The file to report comes from FpsFile: user.cfg while swgemu.cfg actively includes it, and options.cfg otherwise. The value in that file comes from FpsConfig.Value, which SetFps already calls on possibly empty bytes and which yields a string or null. Null is shown as "none", the same way the change record does. The executable's cap comes from Cap. Inspect guards that call with PinnedExecutablePatch.IsStockHash first, so I do the same and report "stock" for an unpatched image instead of asking Cap about it. The recorded policy is the hash of the fps folder's policy.txt, or the class's Zero string when the file is absent.

I choose to emit the recorded hash rather than a yes/no answer. SetFps answers FPS_SET with Core.Hash(rule), so a caller can compare the two directly. This keeps the new step from having to decide what a mismatched record means. SetFps refuses a mismatch through Core.Require, while a status report should simply show it. The exit code follows the existing sequence: 54 is the highest answer in use and 64 and above are BLOCKED codes, so the new answer takes 55 under the name FPS_STATE.

The step never calls PutNew, MakeDirectory or Replace, and it does not call Stopped. This matches inspect and preview, which also read without the process check. It does not become a running read-only operation either: IsRunningReadOnlyOperation stays limited to verify-running, so the running-client lease is not taken.

The step still passes through AdmitFolder, VerifyStock and AdmitConfigs before the switch, like every other verb. Because of that, FpsConfig.Value on options.cfg or user.cfg has already succeeded once during admission. I set stage to "fps_status" while reading settings and to "game_executable" while reading the executable, so a failure blocks under a meaningful name. An executable that is neither stock nor carries a manageable cap probably makes Cap throw. That ends as BLOCKED|game_executable, just as it does in Inspect.

To test the file choice without a client folder, I split FpsFile. The regex decision moves into a static helper over the main config bytes, and FpsFile keeps its behaviour by reading swgemu.cfg and joining the chosen name to root. A new self-test builds the stock main config the same way TestPublicConfigAdmission does. It checks that the active include gives user.cfg, and that a tab-indented active include also gives user.cfg. It checks that both commented shapes, "# " and "#", give options.cfg, and that dropping the user include entirely gives options.cfg. The self-test runner still has to be extended to call it. That belongs beside the other engine admission tests and is outside this class.

As an example, take a folder after fps-set with the stock include list, a patched executable and a user.cfg holding the cap. It should answer EHGEN1|FPS_STATE|user.cfg|60|60|h with exit code 55, where h equals the hash from the earlier FPS_SET line; the value field is probably "60" as FpsConfig reports it. A fresh folder with swgemu.cfg commenting the user include, no options.cfg and a stock executable answers FPS_STATE|options.cfg|none|stock|Zero. Both of these answer BLOCKED|operation with code 66 under the present switch.

@@ -85,6 +85,7 @@
 					case "patch-preview":case "patch-apply":case "patch-restore":return Patch(operation);
 					case "fps-set":return SetFps();
 					case "fps-restore":return RestoreFps();
+					case "fps-status":return FpsStatus();
 					case "set-resolution":return SetResolution();}
 				throw new Blocked("operation");}
 			catch(StockProblem problem){StockFailure=problem;return Block("stock",legacy);}
@@ -254,7 +255,8 @@
 		/// The game reads user.cfg after options.cfg, so the frame cap is held in user.cfg while the
 		/// main config actively includes it, and in options.cfg otherwise.
 		/// </summary>
-		string FpsFile(){return Path.Combine(root,Regex.IsMatch(Encoding.ASCII.GetString(Read(Path.Combine(root,Main))),@"(?m)^[ \t]*\.include[ \t]+""user\.cfg""[ \t]*\r?$")?"user.cfg":"options.cfg");}
+		string FpsFile(){return Path.Combine(root,FpsTarget(Read(Path.Combine(root,Main))));}
+		static string FpsTarget(byte[] main){return Regex.IsMatch(Encoding.ASCII.GetString(main),@"(?m)^[ \t]*\.include[ \t]+""user\.cfg""[ \t]*\r?$")?"user.cfg":"options.cfg";}
 		/// <summary>
 		/// Holds the 60 FPS policy in the settings file the game reads and in the executable. Each
 		/// distinct change is recorded once under changes/, so repeating it adds nothing.
@@ -276,6 +278,16 @@
 		int RestoreFps(){Stopped();SettingsBaseline();stage="fps_restore";string path=FpsFile(),before=Path.Combine(root,Settings,Path.GetFileNameWithoutExtension(path)+".before.cfg");
 			byte[] current=File.Exists(path)?Read(path):new byte[0],restored=FpsConfig.RestoreValue(current,File.Exists(before)?Read(before):new byte[0]);
 			if(Core.Hash(restored)!=Core.Hash(current))Replace(path,restored);return Emit(51,"FPS_RESTORED",Core.Hash(restored));}
+		/// <summary>
+		/// Reports, without writing, the settings file that holds the frame cap, the value it holds
+		/// (none when absent), the executable's cap (stock when unpatched) and the hash of the
+		/// recorded 60 FPS policy, or zeros when no policy was recorded.
+		/// </summary>
+		int FpsStatus(){stage="fps_status";string path=FpsFile(),policy=Path.Combine(root,Fps,"policy.txt");byte[] settings=File.Exists(path)?Read(path):new byte[0];
+			string value=FpsConfig.Value(settings)??"none",recorded=File.Exists(policy)?Core.Hash(Read(policy,1024)):Zero;
+			stage="game_executable";byte[] image=Read(Path.Combine(root,Exe),64<<20);
+			string cap=PinnedExecutablePatch.IsStockHash(Core.Hash(image))?"stock":Cap(image).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return Emit(55,"FPS_STATE",Path.GetFileName(path),value,cap,recorded);}
 		int SetResolution(){var match=Regex.Match(Value("--resolution")??"","\\A([0-9]{3,5})x([0-9]{3,5})\\z");Core.Require(match.Success);
 			var size=new System.Drawing.Size(int.Parse(match.Groups[1].Value),int.Parse(match.Groups[2].Value));Stopped();stage="public_config_options";string path=Path.Combine(root,"options.cfg");
 			byte[] current=File.Exists(path)?Read(path):new byte[0],updated=ResolutionConfig.Set(current,size);if(Core.Hash(updated)!=Core.Hash(current))Replace(path,updated);return Emit(54,"RESOLUTION_SET",Core.Hash(updated));}
@@ -350,5 +362,15 @@
 				File.AppendAllText(main,".include \"other.cfg\"\r\n",Encoding.ASCII);Need(Refused(admit)=="public_config_main");}
 			finally{Directory.Delete(root,true);}
 			Console.WriteLine("PASS engine user include toggle: stock fixture configs keep one record through active/commented shapes; extra include refused");}
+		/// <summary>
+		/// Synthetic main configs: an active user include, indented or not, holds the frame cap in
+		/// user.cfg; a commented or missing user include falls back to options.cfg.
+		/// </summary>
+		internal static void TestFpsFileChoice(HostSession host){host.CheckAlive();
+			string main=string.Concat(Includes.Select(x=>".include \""+x+"\"\r\n"));Func<string,string> target=text=>FpsTarget(Encoding.ASCII.GetBytes(text));
+			Need(target(main)=="user.cfg"&&target(main.Replace(".include \"user","\t.include \"user"))=="user.cfg");
+			foreach(string shape in new[]{"# ","#"})Need(target(main.Replace(".include \"user",shape+".include \"user"))=="options.cfg");
+			Need(target(main.Replace(".include \"user.cfg\"\r\n",""))=="options.cfg");
+			Console.WriteLine("PASS engine fps file choice: active user include holds the cap in user.cfg; commented or missing include falls back to options.cfg");}
 	}
 }
